The plausibility limits exist only inside the checks. An input form or importer cannot ask which values a field accepts, so it has to repeat the numbers or wait for a failure. The failure says little too: one broken limit as text, and for a target weight or an implausible resistance/reactance pair no limit at all, nor the offending value. Callers should be able to ask for each field's plausible range beforehand, and a failed limit check should carry the checked value and the full range. Which values pass, the error types, messages and existing limit text must stay the same.

The limits today are literal arguments. CheckHeight passes 50 and 250 to checkRange, CheckWeight passes 10 and 350, and the temperature, protein, fluid, resistance and reactance checks do the same with their own pairs. The target weight and the phase angle do not go through checkRange; they compare against 10 and 350, and against 1 and 20, in their own conditions. So the only way to learn a limit from code is to submit a value that breaks it.

What comes back from a failure is thin. checkRange puts the one limit that was broken into ValueLimit, already formatted with the current culture. A caller that wants to say "between 50 and 250" has only half the information, and has it as a string. The value that was rejected is not on the exception at all, so whoever catches it has to read the input again to show it.

The two hand-written conditions give even less. CheckTargetWeight and the phase angle test both use the constructor that fills ValueLimit with an empty string. For the phase angle this hurts most: the user types a resistance and a reactance, each may be fine by itself, and the failure only says that the proportion is wrong. The computed angle exists in the local pa at that moment and is then lost.

The cause is the same in all these cases: the pair of bounds never exists as a thing of its own, only as two numbers inside a call or a condition. I want a small immutable type holding Min and Max, and one public method on PlausibilityChecker, GetRange, that maps a field to its range. The checks then take their bounds from that method, so what a form displays and what a check enforces cannot drift apart.

I considered leaving the literals in the checks and adding a separate table for display. That is less to touch, but it creates a second copy of every limit, which is the very thing a form has to do for itself today. Public constants per field would avoid the copy, but would mean two names for each field and no way to go from an InvalidField to its limits. PlausibilityFieldsEnum already names every field, so it is the natural key.

Not every enum member has a range. SessionNo has no numeric limits in this checker, so GetRange returns null for it through the default branch, and the comment says so. Throwing there would be harsher than needed, since a form may well loop over the fields and simply show nothing where there is no range. Weight and targetweight share one branch because both are held to 10 and 350.

RzXc needs a word of explanation. It stands for the pair, and the thing that is limited is the phase angle between the two values, so its range is 1 to 20 in degrees, while Rz and Xc have their own ranges in Ohm. I put this in the comment on GetRange, because a caller who took 1 to 20 for a resistance would show nonsense.

On the exception I add a third constructor that takes the checked value and the range and chains to the five-argument one. Existing constructors keep their signatures, which matters because the measurement form throws this exception itself for height and session number. The value is exposed as a nullable double, and the range may be null, so an exception built the old way reports that it has neither instead of pretending that the value was zero.

ValueLimit has to stay exactly as it is, including where it is empty. The error text builder appends it after a "> " sign, so filling it for the target weight or the proportion could change what users read. I therefore pass string.Empty explicitly in those two places and leave the richer data to the new properties. The message passed to the base class is composed from the same four parts, so it does not move either.

Take a height of 30. Under the present code checkRange finds 30 below 50 and throws with toLow and a ValueLimit of "50"; nothing on the exception mentions 30 or 250. With the new code the same comparison fails, the error is still toLow and ValueLimit is still "50", but CheckedValue is 30 and PlausibleRange runs from 50 to 250. A height of 50 or 250 passes in both, since the comparisons stay strictly less than and strictly greater than.

Now take a resistance of 500 and a reactance of 5. Both are inside their own limits, 5 being exactly the lower bound for reactance. If GetPa is the usual arctangent of reactance over resistance in degrees, which it probably is, the angle is about 0.57 and falls below 1. Today that gives proportion on the channel with an empty limit. Afterwards it gives the same error on the same channel, plus a CheckedValue of about 0.57 and a range of 1 to 20, which is enough to explain why the pair was turned down.

Some behaviour I deliberately leave alone. A target weight of 0 still means that none was given and passes, although GetRange says 10 to 350; that is an exception for an absent value, not a wider range. A channel with neither value and mustHave set still fails with the empty error, and since no value was checked there, it carries no value and no range. Resistance is still checked before reactance, and both before the angle, so an input with several faults reports the same one as now.

The constructors also take isMandatory and do nothing with it beyond handing it on. It is tempting to expose it along with the rest, but checkRange passes true for every field, temperature and fluid intake included, so publishing it would present a flag that nobody has thought through. It has nothing to do with the limits either, and I keep it out.

Tests should pin that GetRange and the checks agree: for each ranged field that goes through a single-value check, both ends pass and a value just outside throws with that value and the same Min and Max. Beyond that, SessionNo should give null, a target weight of 5 should keep its targetweight error and empty ValueLimit while now carrying 5 and 10 to 350, and a bad proportion should carry the angle. One case with the old constructor should confirm that both new properties are null.

@@ -32,8 +32,23 @@
 	}
 
 	/// <summary>
+	/// The span of values that counts as plausible for a field, both ends included.
+	/// </summary>
+	public class PlausibilityRange
+	{
+		public PlausibilityRange(double min, double max)
+		{
+			Min = min;
+			Max = max;
+		}
+
+		public double Min { get; private set; }
+		public double Max { get; private set; }
+	}
+
+	/// <summary>
 	/// A value that fails a plausibility check: the field, its channel, what is wrong and the limit
-	/// it broke.
+	/// it broke, and for a failed limit check also the value and the whole plausible range.
 	/// </summary>
 	public class PlausibilityException : Exception
 	{
@@ -52,10 +67,25 @@
 			ValueLimit = valueLimit;
 		}
 
+		/// <param name="value">The value that was checked.</param>
+		/// <param name="range">The range the value had to lie in.</param>
+		public PlausibilityException(PlausibilityFieldsEnum field, Channel channel, PlausibilityErrorTypeEnum error, bool isMandatory, string valueLimit, double value, PlausibilityRange range)
+			: this(field, channel, error, isMandatory, valueLimit)
+		{
+			CheckedValue = value;
+			PlausibleRange = range;
+		}
+
 		public PlausibilityFieldsEnum InvalidField { get; private set; }
 		public Channel InvalidChannel { get; private set; }
 		public PlausibilityErrorTypeEnum BoundError { get; private set; }
 		public string ValueLimit { get; private set; }
+
+		/// <summary>The value that was checked, or null if the failure is not about a limit.</summary>
+		public double? CheckedValue { get; private set; }
+
+		/// <summary>The range the value had to lie in, or null if the failure is not about a limit.</summary>
+		public PlausibilityRange PlausibleRange { get; private set; }
 	}
 
 	/// <summary>
@@ -64,41 +94,72 @@
 	/// </summary>
 	public static class PlausibilityChecker
 	{
+		/// <summary>
+		/// The range a field is checked against, or null for a field without one. The unit is that of
+		/// the field's check; for RzXc it is the phase angle in degrees.
+		/// </summary>
+		public static PlausibilityRange GetRange(PlausibilityFieldsEnum field)
+		{
+			switch (field)
+			{
+				case PlausibilityFieldsEnum.Height:
+					return new PlausibilityRange(50, 250);
+				case PlausibilityFieldsEnum.Weight:
+				case PlausibilityFieldsEnum.targetweight:
+					return new PlausibilityRange(10, 350);
+				case PlausibilityFieldsEnum.Rz:
+					return new PlausibilityRange(100, 1500);
+				case PlausibilityFieldsEnum.Xc:
+					return new PlausibilityRange(5, 200);
+				case PlausibilityFieldsEnum.RzXc:
+					return new PlausibilityRange(1, 20);
+				case PlausibilityFieldsEnum.Temperature:
+					return new PlausibilityRange(34, 43);
+				case PlausibilityFieldsEnum.ProteinIntake:
+					return new PlausibilityRange(0, 5);
+				case PlausibilityFieldsEnum.FluidIntake:
+					return new PlausibilityRange(0, 100);
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>Height 50 to 250 cm.</summary>
 		public static void CheckHeight(double height)
 		{
-			checkRange(PlausibilityFieldsEnum.Height, height, 50, 250);
+			checkRange(PlausibilityFieldsEnum.Height, height);
 		}
 
 		/// <summary>Weight 10 to 350 kg.</summary>
 		public static void CheckWeight(double weight)
 		{
-			checkRange(PlausibilityFieldsEnum.Weight, weight, 10, 350);
+			checkRange(PlausibilityFieldsEnum.Weight, weight);
 		}
 
 		/// <summary>A target weight, where one is given, of 10 to 350 kg.</summary>
 		public static void CheckTargetWeight(double targetWeight)
 		{
-			if (0 != targetWeight && (targetWeight < 10 || targetWeight > 350))
-				throw new PlausibilityException(PlausibilityFieldsEnum.targetweight, Channel.Nothing, PlausibilityErrorTypeEnum.targetweight, false);
+			PlausibilityRange range = GetRange(PlausibilityFieldsEnum.targetweight);
+			if (0 != targetWeight && (targetWeight < range.Min || targetWeight > range.Max))
+				throw new PlausibilityException(PlausibilityFieldsEnum.targetweight, Channel.Nothing, PlausibilityErrorTypeEnum.targetweight, false, string.Empty, targetWeight, range);
 		}
 
 		/// <summary>Body temperature 34 to 43 °C.</summary>
 		public static void CheckBodytemperature(double temperature)
 		{
-			checkRange(PlausibilityFieldsEnum.Temperature, temperature, 34, 43);
+			checkRange(PlausibilityFieldsEnum.Temperature, temperature);
 		}
 
 		/// <summary>Protein intake 0 to 5 g per kg and day.</summary>
 		public static void CheckProteinzufuhr(double proteinIntake)
 		{
-			checkRange(PlausibilityFieldsEnum.ProteinIntake, proteinIntake, 0, 5);
+			checkRange(PlausibilityFieldsEnum.ProteinIntake, proteinIntake);
 		}
 
 		/// <summary>Fluid intake 0 to 100 ml per kg and day.</summary>
 		public static void CheckTrinkvolumen(double fluidIntake)
 		{
-			checkRange(PlausibilityFieldsEnum.FluidIntake, fluidIntake, 0, 100);
+			checkRange(PlausibilityFieldsEnum.FluidIntake, fluidIntake);
 		}
 
 		/// <summary>
@@ -113,24 +174,26 @@
 					throw new PlausibilityException(PlausibilityFieldsEnum.RzXc, channel, PlausibilityErrorTypeEnum.empty, true);
 				return;
 			}
-			checkRange(PlausibilityFieldsEnum.Rz, channel, rz, 100, 1500);
-			checkRange(PlausibilityFieldsEnum.Xc, channel, xc, 5, 200);
+			checkRange(PlausibilityFieldsEnum.Rz, channel, rz);
+			checkRange(PlausibilityFieldsEnum.Xc, channel, xc);
 			double pa = BiaCalc.GetPa(rz, xc);
-			if (pa < 1 || pa > 20)
-				throw new PlausibilityException(PlausibilityFieldsEnum.RzXc, channel, PlausibilityErrorTypeEnum.proportion, mustHave);
+			PlausibilityRange range = GetRange(PlausibilityFieldsEnum.RzXc);
+			if (pa < range.Min || pa > range.Max)
+				throw new PlausibilityException(PlausibilityFieldsEnum.RzXc, channel, PlausibilityErrorTypeEnum.proportion, mustHave, string.Empty, pa, range);
 		}
 
-		private static void checkRange(PlausibilityFieldsEnum field, double value, double min, double max)
+		private static void checkRange(PlausibilityFieldsEnum field, double value)
 		{
-			checkRange(field, Channel.Nothing, value, min, max);
+			checkRange(field, Channel.Nothing, value);
 		}
 
-		private static void checkRange(PlausibilityFieldsEnum field, Channel channel, double value, double min, double max)
+		private static void checkRange(PlausibilityFieldsEnum field, Channel channel, double value)
 		{
-			if (value < min)
-				throw new PlausibilityException(field, channel, PlausibilityErrorTypeEnum.toLow, true, min.ToString(CultureInfo.CurrentCulture));
-			if (value > max)
-				throw new PlausibilityException(field, channel, PlausibilityErrorTypeEnum.toHigh, true, max.ToString(CultureInfo.CurrentCulture));
+			PlausibilityRange range = GetRange(field);
+			if (value < range.Min)
+				throw new PlausibilityException(field, channel, PlausibilityErrorTypeEnum.toLow, true, range.Min.ToString(CultureInfo.CurrentCulture), value, range);
+			if (value > range.Max)
+				throw new PlausibilityException(field, channel, PlausibilityErrorTypeEnum.toHigh, true, range.Max.ToString(CultureInfo.CurrentCulture), value, range);
 		}
 	}
 }
